The sync stamp saved after each run is the local clock time, not the time of the archive that was actually fetched. If a new archive is uploaded while a download is still running, or the local clock runs ahead of the server's, the next run treats that upload as already synced and never fetches it. The stamp should reflect the archive that was extracted, so later uploads are always picked up.

Today the program reads `lastSynk` from the ini and asks the server for `ftpLastModified` of the chosen entry. It downloads and extracts when the remote time is newer. At the end of every successful run with a non-empty listing it writes `DateTime.Now` to the ini, whether or not anything was downloaded. That mixes two clocks. `lastSynk` is compared against a server-reported timestamp, but it holds a local reading taken after the download and extraction have finished.

Any upload that lands after `GetLastModified` returned but before that final write gets a remote time earlier than the stored stamp, so it is skipped. A local clock that is ahead of the server's causes the same thing for uploads that fall inside the skew.

For example, say `lastSynk` is 10:00:00 and the remote archive reports 10:05:00. The run downloads from 10:06 to 10:08, and a fresh archive is uploaded at 10:07. At present the ini ends up at about 10:08, and on the next run 10:07:00 > 10:08 is false, so the new archive is never fetched. With the remote time stored, the ini holds 10:05:00, and 10:07:00 > 10:05:00 triggers the download.

The obvious fix is to store `ftpLastModified` itself, and only once `ZipFile.ExtractToDirectory` has succeeded. I considered keeping the final write and just swapping `DateTime.Now` for the remote time. On the no-download path that would overwrite the ini with a value that is equal or older, which gains nothing. So the write moves inside the `if` block, and the no-download path leaves the ini as it is. The stored value there is already at least as recent as the remote one, so the strict `>` comparison still skips the file. Extraction failures behave as before: the exception escapes before the write, so the next run retries. The early return for an empty listing already leaves the ini alone, and its comment stays true.

Storing the remote time raises a precision issue. The ini is written with `WriteLine(DateTime)`, which uses the culture's general format and keeps no fraction of a second. `DateTime.Parse` therefore yields whole seconds. If the server's reply carries a fraction, say 10:05:00.500, the ini would hold 10:05:00, and every following run would compare 10:05:00.500 > 10:05:00 as true and download again. To avoid that, I truncate `ftpLastModified` to whole ticks-per-second right after fetching it, keeping its `Kind`. Then the compared value and the stored value are the same number. The ini's text format and its culture handling stay as they are, so existing files still parse.

The file's header comment says the ini is rewritten with the current time, so it has to be corrected. The comment above the old final write goes away with that write.

A test should cover four cases. A remote time later than the stamp but earlier than the run's end must still be downloaded on the following run. A remote time with a fractional second must be downloaded once and then skipped. A run with nothing newer must leave the ini's contents unchanged. A failed extraction must leave the old stamp in place.

@@ -3,7 +3,8 @@
  * from lastSynk.ini beside the executable. The remote folder is listed and the last listed entry
  * is chosen, and that entry's modification time is fetched. If that time is newer than the last
  * sync, the archive is downloaded next to the executable, the destination folder is emptied, and
- * the archive is extracted there. The ini is then rewritten with the current time. Any exception
+ * the archive is extracted there. After a successful extraction the ini is rewritten with that
+ * remote modification time; when nothing newer is found it is left as it is. Any exception
  * is appended to log.txt and ends the run.
  */
 using System;
@@ -62,6 +63,9 @@
 
                 // Ottieni la data di ultima modifica del file FTP
                 DateTime ftpLastModified = GetLastModified(ftpFolderPath + "/" + file, username, password);
+                // The ini text keeps no fraction of a second, so the remote time is cut to whole
+                // seconds; otherwise a fractional reply would compare as newer on every run.
+                ftpLastModified = new DateTime(ftpLastModified.Ticks - ftpLastModified.Ticks % TimeSpan.TicksPerSecond, ftpLastModified.Kind);
 
                 Console.WriteLine("Scaricamento file in corso....");
 
@@ -106,13 +110,15 @@
                     // ExtractToDirectory throws if an entry's target file already exists, which is
                     // why the folder is emptied first.
                     ZipFile.ExtractToDirectory(zipPath, zipDestinationPath);
-                }
-
-                // The local current time is stored, not the remote timestamp. This also happens
-                // when no download was needed.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lastSynk.ini")))
-                {
-                    sw.WriteLine(DateTime.Now);
+
+                    // The remote timestamp is stored, not the local current time, so an archive
+                    // replaced during the download, or a local clock running ahead of the server,
+                    // cannot hide the next upload. When no download was needed the ini is left
+                    // untouched, since its value is already at least as recent.
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lastSynk.ini")))
+                    {
+                        sw.WriteLine(ftpLastModified);
+                    }
                 }
             }
             catch (Exception e)
